The tests check the "nothing due" result in only one place: execute, for company 2 and the unknown company 99. The command line and executeUdp are run only for company 1. Nobody checks that they print or return the empty report and zero days for a company with nothing due. Nobody checks that company 1's parameter stays out of another company's run. The usage path is tried only with no argument and with "x". Add cases that cover each of these through the entry points a caller uses, without loosening any existing check.

The class builds one temporary SQLite database in its static constructor and runs the program against it in several ways. For company 1 it goes through the command line via Start, and through executeUdp. Company 1 also goes through executeSubmit, which is polled. The full report, Report, and the 45 days are expected for company 1 in two places. One is Start("1"), which compares the output with Report plus "\n45\n". The other is ExecuteUdp_ReturnsTheDaysBesideTheSameReport, which compares the return value with 45 and the out string with Report.

The opposite case is a company with nothing due. It is checked only in Execute_ReportsNothingAndNoDays_ForARangeUnderTheDefaultCountOrAnUnknownCompany. That theory runs execute for 2 and 99 and expects the self-closing root "<CAES_Reportados xmlns=\"cfe.einvoice.example\" />" with (short)0. The literal sits inline in that one assertion. The entry point and executeUdp never see company 2 or 99. So a fault in how the command line prints an empty result, or in how executeUdp returns zero, would go unnoticed.

The second gap concerns the company parameter. The seed inserts EmpresaParametro (1, 'CAE_NUM_FIN_112', '100') for company 1 only. The constructor's comment says company 2 has one range that only a company parameter would report. The Start("1") test already checks that "Vrf_Caes_FirmaDigital: CAE_NUM_FIN_112 100\n" shows up on standard error for company 1. Nothing checks that this line does not appear for company 2.

The execute theory shows that company 2's range is not reported. That is indirect evidence that the parameter was not applied, but it would also pass if the parameter were read and then ignored for some other reason. The trace line is a more direct signal. If the program read company 1's parameter while running company 2, it would print that line with 100. The default count for type 112 must be below 80, because the range with 9920 used is not reported without the parameter. So a trace of the default would not read 100 either. Asserting that the line with 100 is absent therefore holds whether the program prints no line for a missing parameter or prints its default.

The third gap is the usage path. Start_WithoutANumericCompanyId_PrintsTheUsage tries Start() with no arguments and Start("x"). It expects return code 1, empty output, and standard error starting with "usage:". A value with a numeric prefix, such as "1x", and an empty string are not covered. A parser that took a leading number, or read an empty string as zero, would slip through. I want both to end in the same usage result.

I leave " 1" out on purpose. The usual integer parsing in .NET accepts leading and trailing whitespace, so whether " 1" is rejected depends on details I would only be guessing at. "1x" and "" are rejected by any whole-number parse.

To keep the expected empty report in one place, I pull the literal into a static field, Empty, declared next to Report. It gets a short summary comment saying it is what every entry point gives for a company with nothing due. The execute theory then compares against Empty instead of repeating the literal. Its assertion stays the same in value, so nothing is loosened. The new cases use the same field, so the three entry points are held to one expectation.

The new command-line case is a theory over "2" and "99", mirroring the execute theory's data. Start_PrintsTheEmptyReportAndZeroDays_ForACompanyWithNothingDue expects return code 0 and output equal to Empty + "\n0\n". The format comes from the company 1 case, where output is the XML followed by "\n", the days, and "\n". The execute theory shows that for these two ids the XML is the empty root and the days are 0. So for "2" today's code should print "<CAES_Reportados xmlns=\"cfe.einvoice.example\" />\n0\n" and return 0, and the new test pins that down. The same test asserts that standard error does not contain the CAE_NUM_FIN_112 100 line. A comment explains that the parameter belongs to company 1.

One detail makes the error assertion trustworthy in this class. Start replaces Console.Out and Console.Error with fresh StringWriters for each call. Lines written by earlier company 1 runs therefore cannot leak into the error string for "2" or "99", provided each call is synchronous. The Start comment says the console stays redirected after the call returns.

One risk remains. The submit tests leave pool threads writing to Console.Error, and a late line from such a thread could land in a writer set by a later test. The ExecuteSubmit test for company 1 is the only one that writes the CAE_NUM_FIN_112 100 line from another thread. It waits for that line before it finishes, so by the time another test sets up its writer, that line has already been written to the submit test's own writer. I accept that as sufficient.

For executeUdp I add ExecuteUdp_ReturnsZeroDaysBesideTheEmptyReport_ForACompanyWithNothingDue, a theory over 2 and 99. It expects a return of 0 and an out string equal to Empty. Assert.Equal(0, short) binds to int just as the existing Assert.Equal(45, ...) does, so the style matches. For company 99 today, executeUdp should behave like execute for 99: no rows, empty root, zero days.

For the usage path I add a theory, Start_WithACompanyIdThatIsNotAWholeNumber_PrintsTheUsage, over "1x" and "". It makes the same three assertions as the existing fact: return code 1, empty output, and error starting with "usage:". The existing fact stays as it is, with Start() and "x". The new theory extends it rather than replacing it, so nothing already checked is dropped.

The header comment describes the tests as comparing standard output with a fixed XML report and day count. That stays true, but it no longer covers what the class checks, so I extend it to mention the empty report and zero days for a company with nothing due. No seed data changes, because every existing expectation depends on those rows. Adding a company would risk changing what the program reports for the current ids. The new cases only run ids that already exist, 2, or are known to be absent, 99.

@@ -2,7 +2,8 @@
  * Builds one temporary SQLite database from schema.sql in the static constructor and runs the
  * program on it, both through its entry point with the console redirected and through execute,
  * executeUdp and executeSubmit. The tests then compare standard output with a fixed XML report and
- * day count, and search standard error for trace lines. The submit tests return before the work is
+ * day count, or with the empty report and zero days for a company with nothing due, and search
+ * standard error for trace lines. The submit tests return before the work is
  * done, so they poll standard error for up to ten seconds.
  */
 using System;
@@ -32,6 +33,11 @@
 		+ Item(100, 80, "faltan menos de 100 numeros para terminar el CAE.", 112)
 		+ Item(5, 9990, "En menos de 10 dias se vence el CAE por fecha", 113)
 		+ "</CAES_Reportados>";
+
+	/// <summary>
+	/// What every entry point gives for a company with nothing due: an empty self-closing root.
+	/// </summary>
+	static readonly string Empty = "<CAES_Reportados xmlns=\"cfe.einvoice.example\" />";
 
 	// Company 1 (RUC 11) has one due range per rule and ranges that must not be read; company 2 (RUC 22) has
 	// one range that only a company parameter would report.
@@ -84,11 +90,32 @@
 		Assert.Contains("Vrf_Caes_FirmaDigital: CAE_NUM_FIN_112 100\n", error);
 	}
 
+	[Theory]
+	[InlineData("2")]
+	[InlineData("99")]
+	public void Start_PrintsTheEmptyReportAndZeroDays_ForACompanyWithNothingDue(string empresaId)
+	{
+		var (rc, output, error) = Start(empresaId);
+		Assert.Equal((0, Empty + "\n0\n"), (rc, output));
+		// The parameter belongs to company 1, so no other company may read it.
+		Assert.DoesNotContain("Vrf_Caes_FirmaDigital: CAE_NUM_FIN_112 100\n", error);
+	}
+
 	[Fact]
 	public void Start_WithoutANumericCompanyId_PrintsTheUsage()
 	{
 		Assert.Equal(1, Start().Item1);
 		var (rc, output, error) = Start("x");
+		Assert.Equal((1, ""), (rc, output));
+		Assert.StartsWith("usage:", error);
+	}
+
+	[Theory]
+	[InlineData("1x")]
+	[InlineData("")]
+	public void Start_WithACompanyIdThatIsNotAWholeNumber_PrintsTheUsage(string arg)
+	{
+		var (rc, output, error) = Start(arg);
 		Assert.Equal((1, ""), (rc, output));
 		Assert.StartsWith("usage:", error);
 	}
@@ -100,7 +127,7 @@
 	{
 		new vrf_caes_firmadigital().execute(empresaId, out string xml, out short dias);
 		// Company 2 and an unknown company 99 both give an empty self-closing root and zero days.
-		Assert.Equal(("<CAES_Reportados xmlns=\"cfe.einvoice.example\" />", (short)0), (xml, dias));
+		Assert.Equal((Empty, (short)0), (xml, dias));
 	}
 
 	[Fact]
@@ -108,6 +135,15 @@
 	{
 		Assert.Equal(45, new vrf_caes_firmadigital().executeUdp(1, out string xml));
 		Assert.Equal(Report, xml);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(99)]
+	public void ExecuteUdp_ReturnsZeroDaysBesideTheEmptyReport_ForACompanyWithNothingDue(long empresaId)
+	{
+		Assert.Equal(0, new vrf_caes_firmadigital().executeUdp(empresaId, out string xml));
+		Assert.Equal(Empty, xml);
 	}
 
 	[Fact]
